The flash overlay only fits the image it had when the object woke up. Its sprite, type and size are copied once, so if the source later changes sprite or is resized by layout, the flash lights up the old shape. Partly filled images flash as if full, and a source whose scale isn't 1 gets a wrongly sized overlay because the scale counts twice. The flash should always cover exactly what the source shows, including changes made mid-flash, and layout groups on the source should leave it alone. The overlay's colour and the existing Highlight call should behave as they do now.

The overlay is a child image built once, on Awake, and everything it knows about its source is taken at that moment. CreateHighlightImage copies the sprite, the type and the color, and sets a size from the parent's rect. Highlight then only calls ResetHighlight before building a new tween chain, and OnHighlightUpdate only writes alphaTarget into the material. Nothing looks at the source image again, so each later flash draws whatever the source looked like when it woke up.

That is a poor moment to measure a UI element. Layout groups and content fitters normally do their work after Awake, so parentTransform.rect.size can still be the prefab size, or zero, when it is stored into sizeDelta. The new object also keeps its default centred anchors, so the stored size is absolute and does not move when the parent is resized. Stretching the anchors from zero to one with zero offsets removes the measurement altogether: the overlay's rect is the parent's rect at every moment, including in the middle of a flash.

The scale has a separate fault. The overlay is parented under the source with worldPositionStays false and is then given parentTransform.localScale. A child already inherits its parent's scale, so the factor applies twice. Take a source with a rect of 200 by 100 and a local scale of 0.5. Today the overlay has a sizeDelta of 200 by 100 and its own scale of 0.5, so it covers only 100 by 50 of the source's 200 by 100 local units, a quarter of the area. With stretched anchors and a local scale of one it covers all of it. A source that pops in from scale zero is worse: if it is at zero on Awake, the overlay keeps a zero scale for good and the flash never appears.

The appearance copy is incomplete as well as stale. Type is copied, but none of the settings that give a type its meaning are. Consider a Filled source at a fillAmount of 0.3. The overlay becomes Filled too, but it keeps a new Image's fillAmount of 1 and default fill method, so the flash lights the whole shape over a bar that is less than a third full. Once method, origin, direction and amount are mirrored, the overlay also draws at 0.3. The same reasoning covers preserveAspect and fillCenter.

For the sprite I read overrideSprite from the source rather than sprite. It returns the override when there is one and the plain sprite otherwise, so it is what the image actually displays, for instance while a button's sprite swap is active. Assigning that to the overlay's plain sprite is enough, because the overlay has no override of its own to maintain.

One ordering detail matters. Assigning a different fillMethod on a Unity Image resets its fillOrigin to zero, so the origin has to be copied after the method. The other order would look right for any source whose origin is zero and go wrong for the rest, and that deserves a comment next to the assignment.

The pivot has to be mirrored too, which is less obvious. With stretched anchors and zero offsets, the pivot has no influence on the overlay's rect, but an Image with preserveAspect uses its pivot to decide where the narrower sprite sits inside that rect. A left-pivoted source with a centred overlay would flash beside its own artwork. Copying the pivot along with the rest keeps both drawings aligned, and it costs one vector assignment.

As for when to mirror, I considered doing it only at the start of Highlight. That fixes a sprite changed between flashes, but not a fill bar that is moving or a sprite that is swapped while the flash is still fading. Doing it again in OnHighlightUpdate covers those cases and limits the work to frames in which a flash is running. The alternative, a permanent Update method, would pay for every idle overlay on screen. The Image setters compare with the current value before marking anything dirty, so an unchanged source should cause no rebuilds.

Working on every tween update introduces one new risk. At present OnHighlightUpdate touches only the material, which outlives the object, so a tween that ticks once more after the source is destroyed does no harm. Reading templateImage at that point would throw a MissingReferenceException. How the tween library treats destroyed targets still has to be checked, so I would rather not depend on it: the mirroring step returns early if either image is gone. That also covers code that clears out the source's children and takes the overlay with them.

Because the overlay is a real child, a layout group on the source object would treat it as content and drive its rect, undoing the stretch. A LayoutElement with ignoreLayout set keeps it out, and also stops it from taking a slot among the source's proper children. It is set before the object is parented, so no layout pass should see the overlay as an ordinary child.

Color stays out of the mirroring. The comment on ChangeImageColor says that only the source is recolored and that the overlay keeps the color it copied at creation, which reads as a deliberate choice, so the single copy in CreateHighlightImage remains and the comment now contrasts it with what is followed. Highlight keeps its signature, and its callback is not touched; VictoryCapsuleRewardedState calls flash.Highlight with a lambda and needs no change.

Tests should pin the visible contract. After Awake, resizing the source should leave the overlay's rect equal to it, and a source at scale 0.5 should have an overlay with local scale one. Swapping the sprite and then calling Highlight should give the overlay the new sprite, and changing fillAmount from 0.3 to 0.6 during a flash should reach the overlay on the next tween update. A nonzero fillOrigin should survive a change of fillMethod. Finally, ChangeImageColor followed by a flash should leave the overlay's color as it was, and destroying the source mid-flash should raise nothing.

@@ -1,9 +1,12 @@
 /*
- * Adds a flash overlay on top of a UI image. On Awake it builds one child image that copies the
- * source sprite, type and color, and renders it with an additive material whose _Alpha starts at
- * 0. Each Highlight call tweens the alphaTarget property up and back down. Every tween update
- * copies that value into the material, so the overlay brightens and fades while the source image
- * stays unchanged.
+ * Adds a flash overlay on top of a UI image. On Awake it builds one child image that is stretched
+ * over the source, copies the source color, and renders with an additive material whose _Alpha
+ * starts at 0. Each Highlight call tweens the alphaTarget property up and back down. Every tween
+ * update copies that value into the material, so the overlay brightens and fades while the source
+ * image stays unchanged.
+ *
+ * The overlay follows the source image: its rect always matches the source rect, and the sprite,
+ * type and fill settings are mirrored when a flash starts and on every tween update after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,7 @@
     private Material highlightMaterial;
     private Shader buttonShader;
 
-    // Setup reference image
+    // Source image that the overlay covers and mirrors
     private Image templateImage;
     
 
@@ -35,6 +38,9 @@
         // Zeroes the overlay before the new flash so it starts transparent; the overlay object
         // itself is reused across calls.
         ResetHighlight();
+
+        // The source may have changed since the last flash, so catch up before the overlay shows.
+        MirrorTemplateImage();
 
         // Setup the highlight chain
         highlightChain = new GoTweenChain();
@@ -69,18 +75,52 @@
         GameObject gameObject = new GameObject();
         highlightImage = gameObject.AddComponent<Image>();
 
-        RectTransform transform = gameObject.GetComponent<RectTransform>();
-        RectTransform parentTransform = templateImage.gameObject.GetComponent<RectTransform>();
+        // Keeps a layout group on the source object from moving or resizing the overlay
+        LayoutElement layoutElement = gameObject.AddComponent<LayoutElement>();
+        layoutElement.ignoreLayout = true;
 
-        transform.SetParent(parentTransform, false);
-        transform.localScale = parentTransform.localScale;
-        transform.sizeDelta = parentTransform.rect.size;
-        highlightImage.sprite = templateImage.sprite;
-        highlightImage.type = templateImage.type;
+        StretchOverTemplate(gameObject.GetComponent<RectTransform>());
+        MirrorTemplateImage();
         highlightImage.color = templateImage.color;
         highlightMaterial = new Material(buttonShader);
         highlightMaterial.SetFloat("_Alpha", 0f);
         highlightImage.material = highlightMaterial;
+    }
+
+    /// <summary>
+    /// Anchors the overlay to all four corners of the source, so it follows every later resize.
+    /// The source scale is inherited through the parent and must not be applied again here.
+    /// </summary>
+    private void StretchOverTemplate(RectTransform overlay) {
+        overlay.SetParent(templateImage.rectTransform, false);
+        overlay.anchorMin = Vector2.zero;
+        overlay.anchorMax = Vector2.one;
+        overlay.offsetMin = Vector2.zero;
+        overlay.offsetMax = Vector2.zero;
+        overlay.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Makes the overlay draw the same shape as the source does right now. Color is left alone.
+    /// </summary>
+    private void MirrorTemplateImage() {
+        // A running tween can tick once more after the images have been destroyed
+        if (templateImage == null || highlightImage == null) return;
+
+        // The pivot decides where a sprite with preserved aspect sits inside the rect
+        highlightImage.rectTransform.pivot = templateImage.rectTransform.pivot;
+
+        // overrideSprite falls back to sprite, so this is always the sprite on display
+        highlightImage.sprite = templateImage.overrideSprite;
+        highlightImage.type = templateImage.type;
+        highlightImage.preserveAspect = templateImage.preserveAspect;
+        highlightImage.fillCenter = templateImage.fillCenter;
+
+        // Changing fillMethod resets fillOrigin, so the origin has to come second
+        highlightImage.fillMethod = templateImage.fillMethod;
+        highlightImage.fillOrigin = templateImage.fillOrigin;
+        highlightImage.fillClockwise = templateImage.fillClockwise;
+        highlightImage.fillAmount = templateImage.fillAmount;
     }
 
     private void ResetHighlight() {
@@ -92,6 +132,8 @@
     }
 
     private void OnHighlightUpdate(AbstractGoTween tween) {
+        // Follows sprite swaps and moving fills while the flash is still visible
+        MirrorTemplateImage();
         highlightMaterial.SetFloat("_Alpha", alphaTarget);
     }
 
@@ -100,8 +142,8 @@
     }
 
     /// <summary>
-    /// Only the source image is recolored; the overlay keeps the color it copied when it was
-    /// created.
+    /// Only the source image is recolored. Unlike the sprite, type and fill, the color is not
+    /// mirrored; the overlay keeps the color it copied when it was created.
     /// </summary>
     public void ChangeImageColor(Color color) {
         templateImage.color = color;
